In the evaluation result table, each group ends with a 合计 row that contains only its label. The report promises a total but leaves readers to add up the child scores by hand, which is slow and easy to get wrong on a document the committee signs. The 合计 row should show the sum of the group's 评分大小 values, in the same column and number format as the scores above it, for all three kinds of group. Blank scores are ignored. If any score is not a number, or there are none, the total stays blank.

Each group in this table closes with a row labelled 合计, and that row is a total in name only. All three branches write an empty cell, the label, four more empty cells and a right-aligned empty cell. Nothing computes a sum, so someone reading the PDF sees a heading for a figure that never appears. The data for it is at hand: the child elements of `node1` carry a 评分大小 attribute, and the child rows already print it.

The first decision is which column gets the sum. A child row passes its 评分大小 through `PDFGenerate.ConvertJE`, writes it right-aligned, and follows it with two empty right-aligned cells. In a seven-column row that puts the score in the fifth cell. The header calls the fifth column 最低基准价格 and keeps 得分 for the last one, so it is tempting to put the total under 得分. I don't want that, because a total belongs under the numbers it adds up. Whether the scores themselves sit under the right heading is a separate question, and moving them would alter rows this task doesn't mention.

The second decision is where the adding happens. I could keep a running total inside each child loop, but the three branches have their own copies of that loop, so I would need a declaration, an addition and a changed cell in each, and the rule for odd scores would exist three times. The total rows are identical across the branches, so one private method, `WriteHjRow`, can take the group node, work out the sum and write the whole row. Each branch then makes a single call where it used to write seven cells. The cost is a second pass over the children, which is trivial beside laying out a PDF.

I am leaving the branches themselves alone. They look ripe for merging, but that is a cleanup with its own risk, and the total doesn't need it. The new method sits next to `Tb_Qc_10`, since both exist to write one particular row of the same table.

Cell count is the main hazard here. The cells flow into the table in call order, so one cell too many or too few in the total row would shift everything after it, including the next group and the signature row. `WriteHjRow` therefore has to write exactly seven cells on both paths. The choice between a figure and a blank is made only for the fifth cell, with one call in each arm, and the other six calls are the same as today's.

Then there is the question of what counts as a score. `GetAttribute` returns an empty string for a missing attribute, so an unscored child shows up as blank text. I skip those, since a missing score adds nothing to a sum. Text that isn't a number is different: dropping it silently would print a total that looks complete while leaving out a row the reader can see. In that case I leave the cell blank, exactly as it is now. The same goes for a group with no children or with only blank scores, because printing zero there would claim a result nobody entered.

I use `decimal` so that scores with fractions add up exactly, and I parse with the invariant culture so that the point in an XML value means the same on every machine. `NumberStyles.Number` also accepts thousands separators. The sum goes back to text under the same culture and then through `ConvertJE`, so it gets whatever formatting the child scores get. `ConvertJE` probably expects plain number text like the attribute holds; that is worth confirming on a machine with a different regional setting.

Take a group whose two children score "40.5" and "38.25". Today its 合计 row has nothing in the fifth cell. With the new method the sum is 78.75, and the cell holds `ConvertJE("78.75")`, right-aligned. If the scores are "12" and an empty string, the cell holds `ConvertJE("12")`. If they are "40.5" and "弃权", the parse fails, the loop stops, and the cell is blank as before.

The cast of each child to `XmlElement` matches the one the child loops use. Since the total row comes after that loop, a child that isn't an element would already have failed there, so the new method adds no new way to break. The comment that says the other six cells of the total row are blank would no longer be true, so it has to change, and the description at the top of the source should say that the total row now carries a sum.

A test should build a small cached document with one group for each of the values 1, 0 and 2 and check that every 合计 row shows the sum in the fifth cell. It should also cover a blank score, a non-numeric score and a group without children, and in each case confirm that the row still has seven cells so the next row starts in the first column.

@@ -4,7 +4,8 @@
  * Tb_Qc_10 creates the table and writes its header row, and WriteJrg then writes every data row
  * through the same PDFGenerate object before adding the table to the section, so the order of the
  * cell calls fixes each value's column. Each selected document element gives a numbered group row,
- * one sub-numbered row per child element and a total row. A signature row ends the table.
+ * one sub-numbered row per child element and a total row, which WriteHjRow writes with the sum of
+ * the child scores. A signature row ends the table.
  */
 using System.Xml;
 using iTextSharp.text;
@@ -49,6 +50,42 @@
             return table;
         }
         /// <summary>
+        /// 合计行
+        /// </summary>
+        private static void WriteHjRow(PDFGenerate pdfGenerate, XmlNode node1)
+        {
+            // Blank scores are skipped. One score that is not a number leaves the total blank, so
+            // the row never shows a sum that misses a child row.
+            decimal total = 0;
+            bool showTotal = false;
+            foreach (XmlNode item in node1.ChildNodes)
+            {
+                string score = ((XmlElement)(item)).GetAttribute("评分大小").Trim();
+                if (score == "") {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(score, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                    showTotal = false;
+                    break;
+                }
+                total += value;
+                showTotal = true;
+            }
+            // Seven cells in either case; the sum goes in the fifth, below the child scores.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            if (showTotal) {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(System.Globalization.CultureInfo.InvariantCulture)), 1, 1);
+            } else {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+        }
+        /// <summary>
         /// 定位 评标情况20
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,15 +151,9 @@
                         pdfGenerate.AddToCell2_Right("", 1, 1);
                         c ++;
                     }
-                    // Total row: the label sits in the second column and the other six cells are
-                    // blank.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("合计");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    // Total row: the label sits in the second column and the sum of the child
+                    // scores in the fifth.
+                    WriteHjRow(pdfGenerate, node1);
                     // Raised after the total row, so the next matching document starts the next
                     // number.
                     pxh ++;
@@ -148,13 +179,7 @@
                         pdfGenerate.AddToCell2_Right("", 1, 1);
                         c++;
                     }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("合计");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    WriteHjRow(pdfGenerate, node1);
                     pxh ++;
 
                 } else if (ele1.GetAttribute("得出二次汇总的页面内容表格").ToString() == "2") {
@@ -178,13 +203,7 @@
                         pdfGenerate.AddToCell2_Right("", 1, 1);
                         c ++;
                     }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("合计");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    WriteHjRow(pdfGenerate, node1);
                     pxh ++;
                 }
              }
